The top band of level 08, from the first tile columns up to the tile blocks at columns 52–54, is written as about two dozen nearly identical for loops. Each one drives the class-level counter i (or i and j) and differs from its neighbours only in start, end, step and value. That makes the layout hard to read and easy to break with a wrong bound. Each run, column, diagonal and block should read as one statement of what it paints. The shared counters should not be touched there, and every cell must keep exactly its current final value.

Today this part of sc01_init_level_08 is a long run of three-line loops. Each has the shape for (i = a; i <= b; i += s) followed by a single store into Pcntr.Buf_Index or Pcntr.Buf_Index_plitka. The only things that vary are a, b, s, the array and the value. Next to them are the nested j/i loops that compute index=j*68+i for rectangles. The comments above each group already translate the flat numbers into rows and columns, because the loops themselves do not say what shape they draw. A bound typo in one of these copies is hard to see among the others, and every loop writes to the class-level field i. The header of the method makes a point of that shared counter.

The need is to turn each copy into a single line that names its shape and carries its numbers. Two shapes cover everything in this band. The first is a strided line: step 1 along a row, 68 down a column, 67 down-left, 69 down-right. The second is a rectangle of rows by columns. So I add two small private helpers beside the level method. lvl08_line takes a flag choosing Buf_Index_plitka over Buf_Index, a first index, a last index, a step and a value. lvl08_block takes the same flag, a row range, a column range and a value, and calls lvl08_line once per row with step 1, from r*68+col_from to r*68+col_to. Both use their own local counters (k and r), so the converted writes leave the shared i and j alone.

Why keep flat indices for lines rather than switch everything to row and column? The existing comments and most remaining loops in the method speak in flat indices such as 375 or 2313. Keeping the same numbers lets each new call be checked against the old loop by eye, with a start, an end and a step that match character for character. Diagonals are also naturally described by a start index and a step of 67 or 69. Row and column pairs would make them two-variable expressions. The rectangles are different. The old nested loops were already written as row and column ranges (j from 7 to 9, i from 35 to 40), so lvl08_block keeps that form, and its arguments are the loop bounds copied straight across.

The flag argument is also a deliberate choice over passing the array in. I do not know the declared element type of Buf_Index from here. It is probably an int array, given the plain integer literals stored into it. But the helper only ever indexes Pcntr.Buf_Index and Pcntr.Buf_Index_plitka exactly the way the method already does. It takes the value as int, just as the literals were. If the arrays turn out to be of a narrower type, the stores would need a cast. That still has to be checked against the declaration in the control class.

The scope is the band from the two tile columns at indices 69 and 70 down to the three Buf_Index_plitka blocks of 61. That takes in the first clear of rows 1–9, the columns of 92 at columns 4–5 and 8–9, the columns of 62, the horizontal runs, the step-67 and step-69 diagonals, the columns of 69 at 30–31 and the 2×2 block at rows 8–9, columns 12–13. The rest of the method stays as it is for now. Those later loops still use i and j, so the declaration int j; has to stay where it is, in front of the first block, even though that first block no longer needs it.

Order of writes is the main thing that must not change. Later writes override earlier ones, and this band relies on that. The clear of rows 1–9 to 0 is immediately overridden by the 92 columns starting at 208 and 209. So every call stays in exactly the position its loop held. Inside lvl08_block the row loop is outer and the column sweep inner, which is the same row-major order as the old j-outer, i-inner loops. A rectangle that overlaps itself cannot happen, so the order inside a block only matters for matching the old behaviour exactly, and it does.

The 2×2 block of 92 is the one place where I merge separate statements rather than a loop. The four stores 556, 557, 624 and 625 are row 8 columns 12–13 and row 9 columns 12–13 (8*68+12 = 556, 9*68+12 = 624). lvl08_block(false, 8, 9, 12, 13, 92) writes them in that same order, between the column-8 and column-9 lines as before. Nothing else in that spot touches those cells, so the result is identical.

To check a diagonal, take lvl08_line(false, 375, 576, 67, 92). The old loop wrote 375, 442, 509 and 576 and then stopped, because 643 is greater than 576. The new call writes the same four indices, since k <= last with k += step is the same condition. The companion call from 376 to 577 writes 376, 443, 510 and 577. For the 320 diagonal the indices are 320, 387, 454, 521, 588 and 655, which is six cells, as the comment there says.

For a block, take lvl08_block(true, 7, 9, 35, 40, 61). Today j=7 and i=35 give index 511, and the loop fills 511–516, then 579–584, then 647–652 of Buf_Index_plitka. The new call computes 7*68+35 = 511 and 7*68+40 = 516 for the first row and then 579–584 and 647–652. Those are the same eighteen cells with the same value in the same order.

What does a caller notice? The grid contents after the method are unchanged cell for cell. The camera_direction loops at the end still run on i, so i still ends at 210 after the method, exactly as now. The intermediate values that i and j pass through while the band is painted do change. But each later loop reinitialises its own counter, so nothing inside the method can observe that. max_index, max_sub_level, the mas_atribut positions and sunduk are untouched.

Several comments talk about "the loop" in ways that become wrong. The diagonal comment says the loop ends at 576 and that the paired loop widens the line. The horizontal-runs comment speaks of stride-68 loops. The first column comment says "the loop writes nine cells". The clear comment gives "j=1, i=1" as its worked example. I reword each to refer to the line or the calls, or to row and column, and keep their numbers. The file header also claims that all loops share i. I rewrite it to say that the grid writes up to the tile blocks go through lvl08_line and lvl08_block with their own counters, and that the remaining loops still share i.

The helper names carry the level number because this is a partial class. Other level files are probably partial pieces of the same sc01_init_class. A generic name such as fill_line could collide with a helper one of them already defines. A level-specific prefix avoids that without having to inspect every sibling.

Edge cases are few. Every step passed here is positive, so the loop in lvl08_line always terminates. When first equals last it writes one cell, which matches the old inclusive bounds. No call reaches outside the 0–2991 range that the baseline fill covers. The largest line index in the band is 656 from the second step-67 diagonal, and the largest block cell is 9*68+66 = 678.

A test that pins this down would take a snapshot of Buf_Index and Buf_Index_plitka before the change for indices 0 through 2991. It would then compare them after running sc01_init_level_08 on the changed code, and require every cell to match. Spot checks worth asserting explicitly are index 208 (92, overriding the clear), 69 and 70 in Buf_Index_plitka (0), 74 in Buf_Index_plitka (62), 98 in Buf_Index (69), 511 and 652 in Buf_Index_plitka (61), and 624 in Buf_Index (92). It should also assert that i is 210 after the call, as before.

@@ -4,12 +4,37 @@
  * indices 0–2991 and then overwritten by runs, columns, diagonals and blocks. Later writes replace
  * earlier ones, so the order of steps decides the final value of any cell written twice. It then
  * moves ten mas_atribut objects and sunduk to fixed world positions and fills camera_direction for
- * indices 1–209. It also sets max_sub_level and max_index to the ends of those ranges, and all the
- * loops share the class-level counter i.
+ * indices 1–209. It also sets max_sub_level and max_index to the ends of those ranges. The grid
+ * writes up to the tile blocks at columns 52–54 go through lvl08_line and lvl08_block, which keep
+ * their own counters; the remaining loops still share the class-level counter i.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+// Writes value at every index from first to last of Buf_Index, or of Buf_Index_plitka when plitka
+// is true, moving by step: 1 along a row, 68 down a column, 67 or 69 along a diagonal. The counter
+// is local, so the shared field i is not touched.
+void lvl08_line (bool plitka, int first, int last, int step, int value)
+	{
+	for (int k = first; k <= last; k += step) {
+		if (plitka) {
+			Pcntr.Buf_Index_plitka[k]=value;
+					}
+		else {
+			Pcntr.Buf_Index[k]=value;
+			 }
+											  }
+	}
+
+// Writes value over rows row_from–row_to and columns col_from–col_to of the row*68+column grid,
+// row by row, in the same order as a j-outer, i-inner loop.
+void lvl08_block (bool plitka, int row_from, int row_to, int col_from, int col_to, int value)
+	{
+	for (int r = row_from; r <= row_to; r++) {
+		lvl08_line (plitka, r*68+col_from, r*68+col_to, 1, value);
+											 }
+	}
 
 public void sc01_init_level_08 ()
 	{
@@ -32,148 +57,64 @@
 
 
     // A step of 68 moves down one row in the same column: 69 is row 1 column 1 and 613 = 9*68+1 is
-    // row 9, so the loop writes nine cells.
-    for (i = 69; i <= 613; i+=68) {
-    Pcntr.Buf_Index_plitka[i]=0;
-								 }
-
-    for (i = 70; i <= 614; i+=68) {
-    Pcntr.Buf_Index_plitka[i]=0;
-     							 }
+    // row 9, so each of these two calls writes nine cells.
+    lvl08_line (true, 69, 613, 68, 0);
+    lvl08_line (true, 70, 614, 68, 0);
 	 int j;
     // Clears rows 1–9, columns 1–66 of Buf_Index, while columns 0 and 67 keep 92; for example,
-    // j=1, i=1 gives index 69.
-    for (j = 1; j <= 9; j++) {     
-	 for (i=1;i<=66;i++) {
-							  int index=j*68+i;
-    						  Pcntr.Buf_Index[index]=0;
-    					 }
-							}
+    // row 1, column 1 is index 69.
+    lvl08_block (false, 1, 9, 1, 66, 0);
 
     // These run after the clear and so override it: 208 = 3*68+4, so columns 4 and 5 from row 3 to
     // row 9 become 92 again.
-    for (i = 208; i <= 616; i+=68) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 209; i <= 617; i+=68) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
+    lvl08_line (false, 208, 616, 68, 92);
+    lvl08_line (false, 209, 617, 68, 92);
 
     // Columns 6 and 7 of Buf_Index_plitka, rows 1–9, get 62 (74 = 68+6).
-    for (i = 74; i <= 618; i+=68) {
-    Pcntr.Buf_Index_plitka[i]=62; 
-     							 }
-
-    for (i = 75; i <= 619; i+=68) {
-    Pcntr.Buf_Index_plitka[i]=62; 
-     							 }
+    lvl08_line (true, 74, 618, 68, 62);
+    lvl08_line (true, 75, 619, 68, 62);
 
 
     // Sets columns 8–9 for rows 6–9, plus a 2×2 block at rows 8–9, columns 12–13 (556 = 8*68+12).
-    for (i = 416; i <= 620; i+=68) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-    Pcntr.Buf_Index[556]=92;
-	Pcntr.Buf_Index[557]=92;
-    Pcntr.Buf_Index[624]=92;
-    Pcntr.Buf_Index[625]=92;
-
-
-    for (i = 417; i <= 621; i+=68) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
+    lvl08_line (false, 416, 620, 68, 92);
+    lvl08_block (false, 8, 9, 12, 13, 92);
+    lvl08_line (false, 417, 621, 68, 92);
 
 
     // Horizontal runs: 76–81 is row 1 columns 8–13, 222–230 is row 3 columns 18–26 and 496–504 is
-    // row 7 columns 20–28. The stride-68 loops after them add columns 17 and 29 from row 3 to row
+    // row 7 columns 20–28. The stride-68 lines after them add columns 17 and 29 from row 3 to row
     // 7.
-    for (i = 76; i <= 81; i++) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 147; i <= 149; i++) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 222; i <= 230; i++) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 496; i <= 504; i++) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }   
-
-    for (i = 221; i <= 493; i+=68) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 233; i <= 505; i+=68) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    // A step of 67 moves down one row and left one column: 375 is row 5 column 35, and the loop
-    // ends at 576, row 8 column 32. The paired loop makes the line two cells wide.
-    for (i = 375; i <= 576; i+=67) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 376; i <= 577; i+=67) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
+    lvl08_line (false, 76, 81, 1, 92);
+    lvl08_line (false, 147, 149, 1, 92);
+    lvl08_line (false, 222, 230, 1, 92);
+    lvl08_line (false, 496, 504, 1, 92);
+    lvl08_line (false, 221, 493, 68, 92);
+    lvl08_line (false, 233, 505, 68, 92);
+
+    // A step of 67 moves down one row and left one column: 375 is row 5 column 35, and the line
+    // ends at 576, row 8 column 32. The paired call makes the line two cells wide.
+    lvl08_line (false, 375, 576, 67, 92);
+    lvl08_line (false, 376, 577, 67, 92);
 
     // Runs from 320 = 4*68+48 down to 655 = 9*68+43, six cells in all.
-    for (i = 320; i <= 655; i+=67) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 321; i <= 656; i+=67) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
+    lvl08_line (false, 320, 655, 67, 92);
+    lvl08_line (false, 321, 656, 67, 92);
 
     // A step of 69 moves down one row and right one column, from row 2 column 37 (173) to row 6
     // column 41 (449).
-    for (i = 173; i <= 449; i+=69) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
-
-    for (i = 174; i <= 450; i+=69) {
-    Pcntr.Buf_Index[i]=92; 
-     							 }
+    lvl08_line (false, 173, 449, 69, 92);
+    lvl08_line (false, 174, 450, 69, 92);
 
     // Columns 30 and 31, rows 1–9, get 69 rather than 92.
-    for (i = 98; i <= 642; i+=68) {
-    Pcntr.Buf_Index[i]=69; 
-     							 }
-
-    for (i = 99; i <= 643; i+=68) {
-    Pcntr.Buf_Index[i]=69; 
-     							 }
+    lvl08_line (false, 98, 642, 68, 69);
+    lvl08_line (false, 99, 643, 68, 69);
 
 
 	 // Three Buf_Index_plitka blocks of 61: rows 7–9 columns 35–40, rows 1–4 columns 41–47 and
 	 // rows 1–9 columns 52–54.
-	 for (j = 7; j <= 9; j++) {     
-	 for (i=35;i<=40;i++) {
-							  int index=j*68+i;
-    						  Pcntr.Buf_Index_plitka[index]=61;
-    					 }
-							}
-
-	 for (j = 1; j <= 4; j++) {     
-	 for (i=41;i<=47;i++) {
-							  int index=j*68+i;
-    						  Pcntr.Buf_Index_plitka[index]=61;
-    					 }
-							}
-
-	 for (j = 1; j <= 9; j++) {     
-	 for (i=52;i<=54;i++) {
-							  int index=j*68+i;
-    						  Pcntr.Buf_Index_plitka[index]=61;
-    					 }
-							}
+	 lvl08_block (true, 7, 9, 35, 40, 61);
+	 lvl08_block (true, 1, 4, 41, 47, 61);
+	 lvl08_block (true, 1, 9, 52, 54, 61);
 
 
     // Row 9 columns 55–58; together with 463, 531–532 and 599–601, column 55 is set from row 6 to
